Reading either the EDSTAMP or the ETSTAMP field through the equipment list mapper returns the entity's full date-time stamp. Code that works field by field therefore cannot get the date alone or the time alone. Two entries stamped on the same day also look different on the date field whenever their times differ.

Let callers choose, when they create the mapper, to have EDSTAMP return only the date and ETSTAMP only the time, both still as DateTime values. A mapper created as it is today must keep returning the whole stamp for both names.

The entity holds one DateTimeStamp, while the field side has two names for it, EDSTAMP and ETSTAMP. On write the two are treated separately: EDSTAMP replaces year, month and day, and ETSTAMP replaces hour, minute and second. On read they are not. GetField lets both names fall into a single case that hands back entity.DateTimeStamp as it stands, so the field name makes no difference to the result. That asymmetry is the gap I want to close.

Take an entity stamped 2010-03-15 08:30:00. Today GetField returns 2010-03-15 08:30:00 for EDSTAMP and exactly the same value for ETSTAMP. A second entity stamped 2010-03-15 14:05:09 has the same date, yet comparing the two EDSTAMP values says they differ. Any generic code that goes by field name has to know that these two names are special and trim the value itself, which is knowledge that belongs in the mapper.

I can't simply change what the two names return. The equipment list repository holds one of these mappers and builds it with no arguments, and other code may well rely on getting the whole stamp from either name. A caller that reads only EDSTAMP and expects the time with it would silently lose the time. So the split has to be something a caller asks for, and the unasked case has to stay on the present path.

I make it a constructor argument, exposed afterwards as a property with a private setter. A freely settable property would be shorter, but the repository keeps its mapper and reuses it, and a switch that could flip halfway would let one reader alter what another gets from the same instance. Fixing the choice at creation means a given mapper always answers a given field name in the same way.

Once the class declares a constructor that takes a bool, the compiler no longer supplies the parameterless one, so I have to write it out and chain it with false. An optional parameter would also let the repository's existing call compile, but it would leave the class without a true parameterless constructor, which breaks already compiled callers and anything that creates the mapper by reflection or through a new() constraint. Two explicit constructors avoid that for a few more lines.

For the date half, DateTimeStamp.Date is exactly what is wanted: with the option on, the example entity gives 2010-03-15 00:00:00, and the second entity gives the same value, so the two now compare equal on that field. The time half needs a decision, because DateTime has no time-only form. Returning a TimeSpan would be tempting, but the ETSTAMP branch of SetField casts its value to DateTime, so a TimeSpan read from one entity would throw when written to another. I keep the type as DateTime.

The time therefore has to sit on some day, and I use the day of DateTime.MinValue, built from the ticks of TimeOfDay. The example entity then gives 0001-01-01 08:30:00 for ETSTAMP. Picking another base day would suggest a meaning that it doesn't have. I also pass the stamp's Kind along, since Date preserves it and the two halves should not disagree on it. If someone sends the time value straight to a store that refuses year 1, that would be a problem, so it still has to be checked before a caller of that sort turns the option on. The property's comment states the day so that nobody is surprised by it.

Writing needs no new logic. The ETSTAMP branch takes only hour, minute and second from the value and keeps the entity's own day, so 0001-01-01 08:30:00 written to an entity on 2010-03-15 produces 2010-03-15 08:30:00. The EDSTAMP branch takes only the day, so a midnight value does not wipe the time, and the order of the two writes doesn't matter. Because split reading now leans on that behaviour, I state it in the comment beside the ETSTAMP branch. Fractions of a second survive in the time that is read but are dropped on write, just as they are for a whole stamp today.

Two comments would otherwise become false: the summary at the top of the file, which says the stamp is returned whole on read, and the one above the shared case in GetField. Both have to describe the two modes.

A test should pin both modes on one entity stamped 2010-03-15 08:30:00. With the parameterless constructor, and with false, both names return the full stamp. With true, they return 2010-03-15 00:00:00 and 0001-01-01 08:30:00. A round trip is worth having as well: read both fields with the option on, write them to a second entity in each order, and expect the original stamp each time. Finally, a stamp at exact midnight should give DateTime.MinValue for the time, as a value and not as null.

@@ -1,8 +1,9 @@
 /*
  * Maps an EQEquipmentList entity, which carries equipment, description and a combined date-time
  * stamp, to and from named fields through IDataMapper. SetField and GetField dispatch on the field
- * name. The date and time fields are merged into one DateTimeStamp on write and returned whole on
- * read. GetKeyFields gives the field names for each supported key number. FieldMappings and
+ * name. The date and time fields are merged into one DateTimeStamp on write. On read each returns
+ * the whole stamp, or only its own part when the mapper is created with splitStampFields set.
+ * GetKeyFields gives the field names for each supported key number. FieldMappings and
  * GetFieldMapping translate entity property names into field names.
  */
 using System;
@@ -14,6 +15,29 @@
 {
     public class EQEquipmentListDataMapper : IDataMapper
     {
+        #region Constructors
+
+        /// <summary>
+        /// Creates a mapper that returns the whole DateTimeStamp for either stamp field.
+        /// </summary>
+        public EQEquipmentListDataMapper()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a mapper with a choice of how the stamp fields are read.
+        /// </summary>
+        /// <param name="splitStampFields">
+        /// True to read only the date from EDSTAMP and only the time from ETSTAMP; false to read
+        /// the whole DateTimeStamp from both.
+        /// </param>
+        public EQEquipmentListDataMapper(bool splitStampFields)
+        {
+            SplitStampFields = splitStampFields;
+        }
+        #endregion
+
         #region IDataMapper Implementation
 
         /// <summary>
@@ -95,6 +119,8 @@
                         entity.DateTimeStamp = new DateTime(dateStampNew.Year, dateStampNew.Month, dateStampNew.Day, entity.DateTimeStamp.Hour, entity.DateTimeStamp.Minute, entity.DateTimeStamp.Second);
                         break;
                     case "ETSTAMP":
+                        // Only the time is taken from the value and its date is ignored, so a time
+                        // read with SplitStampFields set can be written back as it is.
                         // For example, with a stamp at 08:30:00 and a value at 14:05:09, the day
                         // stays the same and the time becomes 14:05:09.
                         DateTime timeStampNew = (DateTime)value;
@@ -116,11 +142,22 @@
                         fieldValue = entity.Equipment; break;
                     case "EDESC":
                         fieldValue = entity.Description; break;
-                    // Either stamp name returns the full DateTimeStamp, not only its date or time
-                    // part.
+                    // Either stamp name returns the full DateTimeStamp, unless SplitStampFields is
+                    // set. Then each name returns only its own part, still as a DateTime.
                     case "EDSTAMP":
+                        if (SplitStampFields)
+                            fieldValue = entity.DateTimeStamp.Date;
+                        else
+                            fieldValue = entity.DateTimeStamp;
+                        break;
                     case "ETSTAMP":
-                        fieldValue = entity.DateTimeStamp; break;
+                        // A DateTime always has a day, so the time is put on that of
+                        // DateTime.MinValue.
+                        if (SplitStampFields)
+                            fieldValue = new DateTime(entity.DateTimeStamp.TimeOfDay.Ticks, entity.DateTimeStamp.Kind);
+                        else
+                            fieldValue = entity.DateTimeStamp;
+                        break;
                 }
             }
 
@@ -129,6 +166,13 @@
         #endregion
 
         #region Public Properties
+        /// <summary>
+        /// When true, GetField returns the date at midnight for EDSTAMP, and for ETSTAMP the time
+        /// on the day of DateTime.MinValue. When false, both return the whole DateTimeStamp. It is
+        /// fixed at creation, so that a shared mapper always reads the same way.
+        /// </summary>
+        public bool SplitStampFields { get; private set; }
+
         /// <summary>
         /// This is a public, mutable field, so callers can add or replace entries. The stamp fields
         /// have no entry.
